While the skeleton push scene plays in the skeleton room, the player can still click the cushion, the skeleton and, once the puzzle part is taken, the poster. Each click can bring up a remark, and the cushion also plays its own sound and animation on top of the scene. Please keep these three spots unresponsive from the push until the diamond can be taken, then make them respond again just before the closing tip. Returning to the room after the push should behave as it does now, and an ordinary cushion push should too.

The callback for the skeleton push hides `m_zonePushSkeleton` and immediately calls `m_zoneTipSkeleton.Show()`, before it checks `task.complete`. That suits a room that is being restored, because nothing is left to play. On a first push it is too early: the scene has only just begun, and the skeleton already accepts clicks. Those clicks probably raise its remarks, since the zone is named as a tip zone.

The cushion has the same problem. `OnZoneCushionClick` knows nothing about the push scene, so a click during it shows "02_cushion_" plus a number, plays "02/02_push_cushion" and starts `m_animationPushCushion`. The poster's tip zone is shown by `ValidateLayers` as soon as `02_take_puzzle_part` exists, and it stays available as well. The scene finishes with `ShowTip("02_after_push_skeleton")`, which tells the player what has happened, so a stray remark just before it competes with the one tip that matters.

The simplest idea is to move `m_zoneTipSkeleton.Show()` into the last callback and to hide the cushion at the start. That breaks when the two animations overlap. If the player pushes the cushion and then the skeleton, the cushion's `onFinish` calls `m_zonePushCushion.Show()` in the middle of the scene and undoes the hiding. In the opposite case, a scene that ends while the cushion is still moving would show the zone too soon and allow a second push on top of the first. Scattered `Show` and `Hide` calls cannot settle this, because each of them sees only its own reason.

I therefore keep the reasons as three booleans, `m_isPushScenePlaying`, `m_isCushionMoving` and `m_isSkeletonPushed`, and let one method, `UpdateReactionZones`, derive the visibility of all three zones from them. For the poster it reads the existing `02_take_puzzle_part` flag, so there is no second copy of that fact. The booleans are private and not serialized, and nothing new goes into `GameState`, so saved games are unaffected. I also considered `m_inputBlocker`, but it would stop every click in the room and probably has other users, which is more than this request needs.

In the push callback, `m_isPushScenePlaying` takes the value of `!task.complete`. One assignment then covers both cases. On a first push `task.complete` is false, so the flag becomes true and all three zones are hidden. On a return visit `task.complete` is true, so the flag is false and the skeleton tip zone is shown straight away, as today. The flag is cleared after `m_zoneTakeDiamond.Show()` and before the closing tip, which means the zones come back only when the diamond can be taken.

Take a first push with the puzzle part already taken. Under the present lines, `m_zoneTipSkeleton` is shown at once, and a cushion click during the scene gives, for example, the tip "02_cushion_1" together with the cushion sound. Under the new lines, all three conditions evaluate to false while the scene runs, so none of the zones is available. When the last callback runs, all three evaluate to true, provided the cushion is at rest. If the cushion is still moving at that point, only its zone stays hidden, and its own `onFinish` shows it later.

`ValidateLayers` also needs attention, because a direct `m_zoneTipPoster.Show()` there would bypass the rule if it ran during the scene. It now calls `UpdateReactionZones` instead. That call also applies `Show` to a cushion zone that is normally visible already. I expect this to be harmless, but it should be checked against `ActiveZone`. Outside the scene the poster condition is still just the presence of the flag.

A test should pin down four cases: a first push with the puzzle part taken, a cushion push followed at once by a skeleton push, a return to the room after the push, and a plain cushion push that can be repeated once its animation ends. Clearing the flag depends on the final callback, but so does showing `m_zoneTakeDiamond`, so this adds no new way for the room to get stuck.

@@ -83,6 +83,15 @@
 	[SerializeField]
 	List<CompositionSequence> m_animRandom;
 
+	// True from the click on the skeleton until the diamond can be taken.
+	bool m_isPushScenePlaying;
+
+	// True while the cushion animation is running.
+	bool m_isCushionMoving;
+
+	// True once the skeleton has been pushed, in this visit or an earlier one.
+	bool m_isSkeletonPushed;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -166,8 +175,11 @@
 		AddTriggerTask(m_zonePushSkeleton, (task) => {
 
 			m_zonePushSkeleton.Hide();
-			// The push zone is replaced by the skeleton tip zone in both branches.
-			m_zoneTipSkeleton.Show();
+			// The push zone is replaced by the skeleton tip zone: at once when the room is
+			// restored, and only after the push scene when the skeleton has just been pushed.
+			m_isSkeletonPushed = true;
+			m_isPushScenePlaying = !task.complete;
+			UpdateReactionZones();
 
 			if (!task.complete)
 			{
@@ -191,6 +203,9 @@
 							m_animationDiamondIdle.ShowAndPlay();
 							m_zoneTakeDiamond.Show();
 
+							m_isPushScenePlaying = false;
+							UpdateReactionZones();
+
 							ShowTip("02_after_push_skeleton");
 						};
 					};
@@ -242,8 +257,10 @@
 		if (GameState.Has("02_take_puzzle_part"))
 		{
 			m_layerPuzzlePart.Hide();
-			m_zoneTipPoster.Show();
-		}
+		}
+
+		// Shows the poster tip zone if the puzzle part is taken and no push scene is playing.
+		UpdateReactionZones();
 
 		if (GameState.Has("02_open_reticule"))
 		{
@@ -263,7 +280,8 @@
 
 	void OnZoneCushionClick(MouseResponder m)
 	{
-		m_zonePushCushion.Hide();
+		m_isCushionMoving = true;
+		UpdateReactionZones();
 		ShowTip("02_cushion_" + Randomizer.Int(1, 2));
 
 		PlaySound("02/02_push_cushion");
@@ -271,8 +289,30 @@
 
 		m_animationPushCushion.onFinish = a =>
 		{
-			m_zonePushCushion.Show();
+			m_isCushionMoving = false;
+			UpdateReactionZones();
 		};
+	}
+
+	// The cushion, skeleton and poster only give remarks, so they stay off while the push scene
+	// plays. Each zone also keeps its own condition.
+	void UpdateReactionZones()
+	{
+		SetZoneVisible(m_zonePushCushion, !m_isPushScenePlaying && !m_isCushionMoving);
+		SetZoneVisible(m_zoneTipSkeleton, !m_isPushScenePlaying && m_isSkeletonPushed);
+		SetZoneVisible(m_zoneTipPoster, !m_isPushScenePlaying && GameState.Has("02_take_puzzle_part"));
+	}
+
+	void SetZoneVisible(ActiveZone zone, bool visible)
+	{
+		if (visible)
+		{
+			zone.Show();
+		}
+		else
+		{
+			zone.Hide();
+		}
 	}
 
 	void AddTutorial()
